An item in the selection list gives no feedback while the user holds the mouse button down on it. It can look disabled, selected or hovered, but a held item looks the same as one the pointer merely rests on, so a click feels unacknowledged until the selection changes. Template authors should be able to define a visual state named Pressed that shows during the hold, on selected items too, and styles should be able to trigger on a read-only IsPressed property. Templates without a Pressed state must keep looking exactly as they do now.

The item chooses its look in UpdateVisualStates, which is a chain of conditions that settles on one state. Disabled comes first, then Selected, then MouseOver when the pointer is over the item and HasMouseOverEffect allows it, and by the comment above the chain Normal is what remains. None of those conditions asks whether a mouse button is down. A press therefore cannot show, whatever the template contains.

The cause is a missing input rather than a wrong priority. OnPropertyChanged watches IsMouseOver and refreshes the state, so hovering works, but a button going down on the item changes neither IsMouseOver nor IsEnabled. It only becomes visible if the owning list reacts by setting IsSelected, and on an item that is already selected even that changes nothing on screen.

I want the press to be a proper property of the item, not just a private field. A style trigger can then use it without a custom template, in the same way IsSelected can be used. It should be read-only, because the only thing entitled to say the item is pressed is its own mouse handling. Registering it through a DependencyPropertyKey that stays private gives exactly that, and a change callback lets it refresh the visuals the way IsSelected already does.

Another way would be to ask the mouse device for its button state inside UpdateVisualStates. That is shorter, but it is wrong in one common case: someone presses the button elsewhere and drags across the list, and every item passed over would light up as pressed. The state also has to be recomputed at the moment the button moves, so some handler is needed anyway. Remembering that the press began on this item is both more precise and no more work.

For the start of a press I use OnMouseLeftButtonDown. WPF does not call that override when something inside the content has already handled the press, so clicking a button embedded in an item presses the button and not the item. For the end I use the preview form, OnPreviewMouseLeftButtonUp. It tunnels down through the item before the content sees the release, so an inner control that handles the bubbling release cannot leave the item stuck in its pressed look.

The release may also happen somewhere else entirely. Capturing the mouse would guarantee that the item hears about it, but capture would redirect mouse input away from the list, and a list that selects by dragging probably depends on that input. I prefer to end the press as soon as IsMouseOver turns false, which the existing branch in OnPropertyChanged already detects. Returning with the button still held does not resume the press, and the property's summary should say so.

That clearing has to come before the refresh that is already in the branch. Setting IsPressed to false fires its own callback and so refreshes once, and the existing UpdateVisualStates(true) then runs a second time with the same inputs. Asking the VisualStateManager for a state it is already in does no harm, so I see no reason to add a condition that avoids the repeat. If the item was not pressed, writing false over false raises no change and the branch behaves as it does today.

Priority is the real design decision. Disabled must stay on top, since a disabled item should never look responsive. I put Pressed directly below it and above Selected. If it sat below Selected, a list that selects on button down would go straight to Selected and the pressed look would flash by or never appear, and pressing an already selected item would show nothing. Above Selected, the hold is visible and the release falls through to whatever the selection says.

Templates written before this know nothing of a Pressed state, and they must not lose their hover or selected look during a click. GoToState returns a bool that is false when the template has no such state, so I make the call part of the condition itself. If it succeeds, the method is done. If it fails, the chain carries on to IsSelected and the hover test as though the press were not there. The template opts in simply by defining the state, and no extra switch is needed.

Take an enabled item with IsSelected false, IsMouseOver true and HasMouseOverEffect true, with the left button held. The present chain skips Disabled and Selected and goes to MouseOver, the same as without the button. With the new chain IsPressed is true, so Pressed is tried first. A template that defines it shows Pressed, and one that does not gets false back and ends in MouseOver as before. On release IsPressed turns false and the item returns to MouseOver, or to Selected if the list has selected it by then.

Now take the same hold on an item where IsSelected is true. At present the second condition matches and the state is Selected throughout. With the new order a template that has the state goes to Pressed for the length of the hold and back to Selected afterwards. If the pointer slides off while the button is down, IsMouseOver becomes false, IsPressed is cleared, and the item shows Selected at once even though the button is still held.

The HasMouseOverEffect flag stays a matter of hovering only. A descendant that sets it to false still suppresses the MouseOver state, but a press on that item shows Pressed if the template has it. I think that is right, because the flag is named for the hover and a press is a deliberate act. The comment over the chain spells out the order, so it has to be brought up to date, and the header should mention the new input as well.

For existing code the change is additive. The selection list creates items with the parameterless constructor, tests for the type and casts to it, and none of that is affected. One difference deserves a mention: a template that already contains a state called Pressed, which this item has never entered, will begin to show it. That is the wanted behaviour, though whether any theme in the program has such a leftover still has to be checked. An ancestor that handles the preview release would also delay the end of a press until the pointer leaves, which I accept.

Tests should pin down the order and the fallback. With a template that has Pressed, raising a left button down on an enabled item should give IsPressed true and the Pressed state, both when selected and when not, and raising the preview release should undo it. With a template lacking the state, the same press should leave Selected or MouseOver in place while IsPressed is still true. A disabled item should stay in Disabled, and a press handled by a control in the content should leave IsPressed false.

@@ -5,11 +5,16 @@
  * descendant and read lazily by scanning the item's children. The result is cached and the cache
  * is cleared on each layout pass and whenever the flag changes. Enabled-state and layout listeners
  * are attached only while the item is loaded.
+ *
+ * IsPressed is a further input to the visual state. It is true from a left button press on the
+ * item until the button is released or the pointer leaves the item. The matching Pressed state is
+ * optional: a template that does not define it keeps its other states during a press.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Markup;
 using System.Windows.Automation.Peers;
@@ -20,10 +25,13 @@
     {
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly DependencyProperty HasMouseOverEffectProperty;
+        private static readonly DependencyPropertyKey IsPressedPropertyKey;
+        public static readonly DependencyProperty IsPressedProperty;
 
         /// <summary>
         /// IsSelected is an ordinary property with a change callback. HasMouseOverEffect is
-        /// attached and nullable, so null means not set. Overriding the default style key lets a
+        /// attached and nullable, so null means not set. IsPressed is read-only, its key stays
+        /// private so that only the item itself can write it. Overriding the default style key lets a
         /// theme style keyed by this type apply.
         /// </summary>
         static LanreLixSelectionListItem() 
@@ -38,6 +46,13 @@
                                                                typeof(LanreLixSelectionListItem),
                                                                new FrameworkPropertyMetadata(null, HasMouseOverEffectPropertyChanged));
 
+
+            IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed",
+                                                           typeof(bool),
+                                                           typeof(LanreLixSelectionListItem),
+                                                           new FrameworkPropertyMetadata(false, IsPressedPropertyChanged));
+            // The public identifier comes from the key, so the key has to be registered first.
+            IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LanreLixSelectionListItem),
                     new FrameworkPropertyMetadata(typeof(LanreLixSelectionListItem)));
@@ -114,6 +129,48 @@
                 c._hasMouseOverEffect = null;
                 c.UpdateVisualStates(true);
             }
+        }
+
+        /// <summary>
+        /// True while the left mouse button is held down on the item. Moving the pointer off the
+        /// item ends the press, and coming back with the button still down does not resume it.
+        /// </summary>
+        [Description("Gibt an ob die linke Maustaste auf dem Item gedrückt gehalten wird.")]
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        private static void IsPressedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LanreLixSelectionListItem c = sender as LanreLixSelectionListItem;
+            if (c != null)
+            {
+                c.UpdateVisualStates(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a press. The event is not marked as handled, so the owning list still sees it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Not called when a control inside the content has already handled the press, so
+            // clicking an embedded button does not press the item.
+            IsPressed = true;
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Ends a press. The event is not marked as handled here either.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The preview event reaches the item before its content, so a child that handles the
+            // release cannot leave the item stuck in the pressed state.
+            IsPressed = false;
+            base.OnPreviewMouseLeftButtonUp(e);
         }
 
         private void UpdateStyle()
@@ -145,6 +202,11 @@
             // before the base handling runs.
             if (e.Property == UIElement.IsMouseOverProperty)
             {
+                // The mouse is not captured during a press, so a release outside the item would go
+                // unnoticed. Leaving the item therefore ends the press.
+                if (!this.IsMouseOver)
+                    IsPressed = false;
+
                 UpdateVisualStates(true);
             }
             base.OnPropertyChanged(e);
@@ -157,11 +219,16 @@
             if (useTransitions && LogicalTreeHelper.GetParent(this) == null)
                 useTransitions = false;
 
-            // Disabled wins over Selected, which wins over MouseOver. For example, a hovered
+            // Disabled wins over Pressed, which wins over Selected, which wins over MouseOver. For
+            // example, a selected item shows Pressed while the button is held on it, a hovered
             // selected item shows Selected, and a hovered item whose descendant set the flag false
             // shows Normal.
+            // GoToState returns false when the template has no Pressed state. The press is then
+            // ignored and the remaining states are chosen as usual.
             if (!this.IsEnabled)
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
+            else if (IsPressed && VisualStateManager.GoToState(this, "Pressed", useTransitions))
+                return;
             else if (IsSelected)
                 VisualStateManager.GoToState(this, "Selected", useTransitions);
             else if (this.IsMouseOver && HasMouseOverEffect)
